Users can list all price values for a definition, or get a single best value for a range or a point in time. They cannot see how the best value moves through a day. To do that they have to query "Best At" again for every hour and note each result by hand.

Please offer a "Best By Hour" choice in the Values list that shows the best value for each hour from the From date up to the To date. Hours without a price must remain visible and be counted. Ranges longer than 31 days should be refused with a message. The existing choices must keep working as they do.

The lower half of this form answers a question about one price definition, and the combo box decides which question. Today the list holds "All", "Best Between" and "Best At". "All" passes the definition's ID and both dates to GetPriceValues and shows whatever comes back. The best-value side ends in a one-element array, as the tail of the branch just before the shared DS step shows, so the grid gets at most a single row there.

That leaves a gap between the two. "All" may return overlapping or superseded values and leaves the user to work out which one wins at a given time. "Best At" gives the winner, but for one moment only. Anyone who wants the effective price through a day has to move the From date an hour at a time and click again. The repository already knows how to pick a winner, so what is missing is a loop over the hours and a place to show the result.

I add this as a fourth entry at the end of the list, not as a separate button or window. The handler maps the selected index straight to a mode, so appending keeps 0, 1 and 2 as they are and makes the new mode 3. Putting it between the existing entries would shift those numbers for no benefit.

I considered working out the winners on the client from what GetPriceValues returns. That would save lookups, but it would mean restating here how raw, corrected and approved figures, quality types and validity times decide which value is best. Nothing in the form states that rule, and a second copy of it could drift away from the first. Calling BestValueAt once per hour keeps the choice where it already lives, and the first row agrees with what "Best At" gives for the same whole-second time.

The range is half open: it starts at the From time and steps by one hour while the time is still before the To time. With From at 3/1 10:00 and To at 3/2 10:00, "Best At" today gives one row at most, for 10:00 on 3/1. The new mode gives 24 rows, from 2024-03-01 10:00:00 to 2024-03-02 09:00:00 if the year is 2024. Including the end would give 25 rows for one day and would repeat the boundary hour when two adjacent days are queried one after the other.

I do not snap the start to a clock hour. If From is 10:17, the rows are for 10:17, 11:17 and so on. Rounding quietly would answer a question the user did not ask, and the From picker is right there for choosing a full hour.

Fractions of a second need some care. The view time that probably seeds the pickers may carry milliseconds that nobody sees on screen. If To kept such a fraction and From did not, the strict comparison would let one extra hour in, and a range that looks like exactly 31 days would count as longer. So in this mode both times are cut to whole seconds before they are compared or stepped. The other modes still receive the picker values untouched.

Each row has to say which hour it answers for, because one price value can be the best for many hours in a row and its own TimeValid would then repeat. I put an Hour column first. It is text on purpose: the grid generates its columns for this table, and a generated DateTime column is formatted as a short date, so all rows within one day would look the same. A year-first format with the invariant culture shows the time and still sorts correctly as text.

An hour for which BestValueAt returns null still gets its row, with only Hour filled. Skipping it would hide exactly what a user looking at a price curve needs to notice. Suppose From is 10:00, To is 15:00, and the lookup finds a price at 10:00, 11:00 and 12:00 but nothing at 13:00 and 14:00. The grid then shows five rows, the last two with null prices, and the caption reads "5 Records, 2 Without Price". When every hour has a price, the caption keeps the plain "Records" form.

The empty table comes from CreatePriceValuesDataSet called with null, since that method already skips its fill loop in that case. This way the column names, types and order are defined once and the hourly result only adds its own column in front. The assignments that copy an IPriceValue into a row move into a small shared method, so both paths fill the same cells in the same way. For the existing modes this yields the same rows as before.

The cost is one lookup per hour, on the UI thread, and each lookup may well reach a server. An accidental range of several years would freeze the form for a long time, so I cap the range at 31 days, which covers any calendar month and means at most 744 lookups. From 3/1 00:00 to 4/1 00:00 is exactly 31 days and is allowed; moving To to 01:00 gets the message instead. A wait cursor covers the loop, and it is reset in a finally block so that a failing lookup does not leave it behind. The exception itself still propagates, as nothing in this branch catches it.

When the range is refused, DS stays null. The shared code after the branches then clears the grid and shows "0 Records", so after the message is closed no rows from an earlier query stay on display. A To time at or before From passes the cap, because the difference is zero or negative, and the loop simply never runs. That gives an empty table and also "0 Records", with no extra message.

Daylight saving is a limit I accept. AddHours on these values follows the wall clock, so a day with a clock change still gives 24 rows: the repeated hour appears once and the skipped hour is asked for anyway. The pickers offer no way to tell the two repeated hours apart, so pretending to more precision here would mislead. I also still have to check that the To picker stays enabled in the new mode; it is probably disabled only for "Best At".

A test with a stub definition should pin down the row count for one full day, the missing end hour, and that the first row matches BestValueAt for the From time. It should cover a gap, checking both the null cells and the count, then a reversed range, a range of exactly 31 days and one an hour longer. It is also worth asserting that "All" and the two older best modes still produce the same columns, without Hour, and the same caption as today.

@@ -36,6 +36,11 @@
 		/// atTime, not the current time.
 		/// </summary>
 		private System.Data.DataSet priceDefinitionDataSet;
+		/// <summary>
+		/// Longest date range accepted by the "Best By Hour" mode. Every hour is a lookup of its
+		/// own, so 31 days, enough for any calendar month, means at most 744 lookups.
+		/// </summary>
+		private static readonly System.TimeSpan maxHourlyRange = new System.TimeSpan(31, 0, 0, 0);
 
 		private Label label1;
 		private Label label3;
@@ -269,7 +274,8 @@
 			this.PriceValueTypeCmbx.Items.AddRange(new object[] {
 																	"All",
 																	"Best Between",
-																	"Best At"});
+																	"Best At",
+																	"Best By Hour"});
 			this.PriceValueTypeCmbx.Location = new System.Drawing.Point(72, 16);
 			this.PriceValueTypeCmbx.Name = "PriceValueTypeCmbx";
 			this.PriceValueTypeCmbx.Size = new System.Drawing.Size(144, 21);
@@ -501,21 +507,73 @@
 				foreach (IPriceValue PV in priceValues)
 				{
 					R = DT.NewRow();
-					R["TimeValid"] = PV.TimeValid;
-					R["TimeExpired"] = PV.TimeExpired;
-					R["Corrected"] = PV.Corrected;
-					R["Raw"] = PV.Raw;
-					R["Approved"] = PV.Approved;
-					R["QualityTypeID"] = PV.QualityTypeID;
-					R["PriceDefinitionID"] = PV.PriceDefinitionID;
-					R["UserIDCreated"] = PV.UserIDCreated;
-					R["TimeCreated"] = PV.TimeCreated;
-					R["UserIDModified"] = PV.UserIDModified;
-					R["TimeModified"] = PV.TimeModified;
+					FillPriceRow(R, PV);
 					DT.Rows.Add(R);
 				}
 			}
 			return DS;
+		}
+
+		/// <summary>
+		/// Copies a price value into a row of the table made by CreatePriceValuesDataSet.
+		/// </summary>
+		private void FillPriceRow(System.Data.DataRow R, IPriceValue PV)
+		{
+			R["TimeValid"] = PV.TimeValid;
+			R["TimeExpired"] = PV.TimeExpired;
+			R["Corrected"] = PV.Corrected;
+			R["Raw"] = PV.Raw;
+			R["Approved"] = PV.Approved;
+			R["QualityTypeID"] = PV.QualityTypeID;
+			R["PriceDefinitionID"] = PV.PriceDefinitionID;
+			R["UserIDCreated"] = PV.UserIDCreated;
+			R["TimeCreated"] = PV.TimeCreated;
+			R["UserIDModified"] = PV.UserIDModified;
+			R["TimeModified"] = PV.TimeModified;
+		}
+
+		/// <summary>
+		/// Looks up the best value at fromTime and at every following hour that lies before
+		/// toTime. Each hour gives one row; an hour without a best value keeps its row, with only
+		/// the Hour column filled, and is counted in hoursWithoutPrice.
+		/// </summary>
+		private System.Data.DataSet CreateHourlyValuesDataSet(ICommodityPriceDefinition CPD, System.DateTime fromTime, System.DateTime toTime, out int hoursWithoutPrice)
+		{
+			System.Data.DataSet DS = CreatePriceValuesDataSet(null);
+			System.Data.DataTable DT = DS.Tables[0];
+
+			// Hour is text because the grid formats a generated DateTime column as a short date,
+			// which would make all hours of a day look the same. Year first keeps it sortable.
+			System.Data.DataColumn hourColumn = new System.Data.DataColumn("Hour");
+			DT.Columns.Add(hourColumn);
+			hourColumn.SetOrdinal(0);
+
+			hoursWithoutPrice = 0;
+			for (System.DateTime hour = fromTime; hour < toTime; hour = hour.AddHours(1))
+			{
+				System.Data.DataRow R = DT.NewRow();
+				R["Hour"] = hour.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+
+				IPriceValue PV = CPD.BestValueAt(hour);
+				if (PV != null)
+				{
+					FillPriceRow(R, PV);
+				}
+				else
+				{
+					hoursWithoutPrice++;
+				}
+				DT.Rows.Add(R);
+			}
+			return DS;
+		}
+
+		/// <summary>
+		/// Drops the fraction of a second, which the date pickers keep but do not show.
+		/// </summary>
+		private static System.DateTime TruncateToSecond(System.DateTime time)
+		{
+			return time.AddTicks(-(time.Ticks % System.TimeSpan.TicksPerSecond));
 		}
 
 		private void GetPriceValuesBtn_Click(object sender, System.EventArgs e)
@@ -526,6 +584,8 @@
 			{
 				System.Data.DataSet DS = null;
 				IPriceValue[] values = null;
+				// Only the "Best By Hour" mode can raise this above 0.
+				int hoursWithoutPrice = 0;
 
 				System.DateTime fromDate = this.FromDateFld.Value;
 				System.DateTime toDate = this.ToDateFld.Value;
@@ -554,7 +614,7 @@
 						}
 
 						// Modes follow the combo item order: 0 "All", 1 "Best Between", 2 "Best
-						// At".
+						// At", 3 "Best By Hour".
 						if (evType == 0) //-- all values
 						{
 							values = ((IPriceRepository)repo).GetPriceValues(cpid, fromDate, toDate);
@@ -579,7 +639,30 @@
 								values[0] = PV;
 							}
 						}
-						// When no best value exists, values stays null and the grid shows "0
+						else if (evType == 3) //-- best value at each hour from From Date up to To Date
+						{
+							System.DateTime fromTime = TruncateToSecond(fromDate);
+							System.DateTime toTime = TruncateToSecond(toDate);
+							if (toTime - fromTime > maxHourlyRange)
+							{
+								// DS stays null, so the grid is cleared once the message is closed.
+								MessageBox.Show(this, "Best By Hour covers at most " + maxHourlyRange.Days.ToString() + " days. Choose a shorter date range.", "Get Price Values.", MessageBoxButtons.OK);
+							}
+							else
+							{
+								Cursor.Current = Cursors.WaitCursor;
+								try
+								{
+									DS = CreateHourlyValuesDataSet(CPD, fromTime, toTime, out hoursWithoutPrice);
+								}
+								finally
+								{
+									Cursor.Current = Cursors.Default;
+								}
+							}
+						}
+						// "Best By Hour" sets DS itself and leaves values null. In the other modes
+						// values stays null when no best value exists, and the grid shows "0
 						// Records". An empty array from GetPriceValues yields an empty table with
 						// the same caption.
 						if (values != null)
@@ -598,6 +681,10 @@
 				{
 					PriceValuesGrid.DataMember = DS.Tables[0].TableName;
 					PriceValuesGrid.CaptionText = DS.Tables[0].Rows.Count.ToString() + " Records";
+					if (hoursWithoutPrice > 0)
+					{
+						PriceValuesGrid.CaptionText += ", " + hoursWithoutPrice.ToString() + " Without Price";
+					}
 				}
 				else
 				{
